Once event definitions are loaded, asking the service to initialize with another file silently does nothing, so an application cannot move to a different definition file, or reread the same one, without a restart. Provide a supported way to do that, leaving ordinary initialization as it is.

Init only asks EventDefinitionSettingsContextFactory for a context while eventDefinitionSettingsContext is null. Any later call falls through without an exception or a return value, so the path it was given is simply dropped. The summary says the service is initialized with the specified file, and nothing there warns that this holds only while no context is set. The one way around it today is to assign the public static field directly, which is what the tests do: they set it to null before Init, or put a factory result straight into it. Application code should not have to depend on that.

I don't want to make Init itself replace the context. Startup code calls it once, but another caller may rely on a repeated call being harmless, and a silent swap there would throw away whatever the current context holds. A separate Reload method makes the replacement an explicit decision. Init keeps its null check and delegates to Reload, so the factory call still lives in one place, and its summary now says when it has no effect and where to go instead.

Take Init("a.xml") followed by Init("b.xml"). Under the present lines the context for a.xml stays, and it still does afterwards. With Init("a.xml") followed by Reload("b.xml"), the factory is called with b.xml and its result becomes the current context. Reload(null) hands null to the factory just as Init(null) does on first use, so it means the system defined location. If the factory throws, the assignment never happens and the previous context stays in use.

Reload saves nothing from the old context, so pending changes there are lost; the comment says so. Lists a caller fetched earlier probably still belong to the old file and should be fetched again. I still have to check that the factory rereads the file on each call instead of handing back a shared instance. A test should pin that a second Init keeps the first file's definitions, and that Reload with a second file gives that file's definitions.

@@ -45,14 +45,30 @@
         /// Initialize service with specified file path.
         /// File should be xml which contains event definitions.
         /// If initialize with null, service will try to read file from system defined file location.
+        /// Has no effect when event definition settings are already loaded, use Reload to replace them.
         /// </summary>
         /// <param name="filePath">File path. Should be xml</param>
         public void Init(string filePath)
         {
             if (eventDefinitionSettingsContext == null)
             {
-                eventDefinitionSettingsContext = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(filePath);
+                Reload(filePath);
             }
+        }
+
+        /// <summary>
+        /// Load event definition settings from specified file path, replacing the settings which are currently loaded.
+        /// Changes of the current settings which are not saved yet will be lost.
+        /// Event definitions retrieved before should be retrieved again.
+        /// If reload with null, service will try to read file from system defined file location.
+        /// </summary>
+        /// <param name="filePath">File path. Should be xml</param>
+        public void Reload(string filePath)
+        {
+            // Current settings stay in use if the new ones can not be created
+            var newSettingsContext = EventDefinitionSettingsContextFactory.GetEventDefinitionSettingsContext(filePath);
+
+            eventDefinitionSettingsContext = newSettingsContext;
         }
 
         /// <summary>
